Maybe works well with synchronous functions, but it has no proper support for functions that return a Task. An asynchronous mapping through Select produces a Maybe that holds a Task, which every caller must unwrap by hand. Maybe.Try only catches exceptions thrown while the task is being created. A task that faults later still comes back as Some, and the failure appears only when the caller awaits it. Please add asynchronous counterparts, each named with an Async suffix, for the common operations and for Try. They should check their arguments straight away, and on None they should not call the supplied function.

The struct's combinators all take synchronous delegates. Select wraps whatever the function returns in Some, and SelectMany passes the function's Maybe through. Where, Alternative, Do, Dont and GetOrDefaultLazy run their delegate only when HasValue allows it. When the delegate returns a Task, that design gives awkward types. Some(5).Select(x => Task.FromResult(x * 2)) is a Maybe<Task<int>>, so the caller has to match on it, await the inner task and build a new Maybe by hand. SelectMany cannot be used with a function returning Task<Maybe<TB>> at all, because the signature expects a Maybe<TB> directly.

Maybe.Try is the clearest case. It does Some(fn()) inside a try/catch. For Maybe.Try(() => LoadAsync()) where LoadAsync returns a task that later faults, the call itself succeeds, so the result is Some holding that faulted task. The exception surfaces on await, outside the try, and that undoes the promise made in Try's comment that any exception thrown by fn gives None. Only an exception thrown synchronously while the task is being created ends up as None today.

What I want is a set of counterparts that return a Task of a Maybe and accept task-returning delegates: DoAsync, DontAsync, GetOrDefaultLazyAsync, SelectAsync, SelectManyAsync, WhereAsync, AlternativeAsync on the struct, and TryAsync on the static Maybe class. Each sits directly after its synchronous original, so a reader finds both side by side. That also explains why the work is spread over the file rather than collected in one block. The file needs a using for System.Threading.Tasks, and the header comment should mention the new family and the rules it follows.

One important decision is argument checking. All existing methods call Check.NotNull first and throw right away. An async method that calls Check.NotNull would instead store the exception in the returned task, and a null delegate would then only be reported when somebody awaits. To keep the eager behaviour, every public method is a plain, non-async method. It checks its arguments, handles None, or in the case of Dont and Alternative handles Some, with Task.FromResult, and hands any real awaiting to a private static async helper. The helpers take the value or a copy of the Maybe as parameters.

Those static helpers also settle the struct issue that the file already works around in Where and Alternative. Anonymous functions inside the struct cannot capture this, which is why those methods copy it into self. The helpers simply receive the instance or Value as an argument, so no state machine ever needs to capture this of the readonly struct. Where the public method itself returns Task.FromResult(this), the struct is copied by value, which is fine for an immutable type.

The short-circuit branches never call the delegate. None<int>().SelectAsync(fn) returns an already completed task whose result is None<int>(), and fn is not invoked. The same holds for the predicate of WhereAsync, the action of DoAsync and the factory of GetOrDefaultLazyAsync. On Some, DontAsync and AlternativeAsync likewise return a completed task holding the unchanged instance, which matches Dont and Alternative returning self. This matters for callers that await inside hot paths: on the skipped branch they pay only for one completed task.

SelectAsync's helper awaits the function and passes the result to Some, exactly as Select does. So Some(5).SelectAsync(x => Task.FromResult(x * 2)) completes with Some(10), and an async function returning null completes with Some(null), as the synchronous version does. I deliberately do not route through ToMaybe here. Doing so would make the async and sync mappings disagree on null, and a caller moving code between them would get different results.

SelectManyAsync and AlternativeAsync need no helper. The delegate already returns a Task<Maybe<TB>> or a Task<Maybe<T>>, so on the active branch the method just returns fn(Value) or alternativeFn() directly. GetOrDefaultLazyAsync is the same: it returns valueFactory() on None and Task.FromResult(Value) on Some. None of these adds an extra async layer, so exceptions thrown synchronously by these delegates propagate from the call, just as they do from the synchronous originals. Faults inside the returned task stay in that task.

WhereAsync's helper evaluates await predicate(self.Value) ? self : None<T>(). Await binds tighter than the conditional operator, so this keeps the value when the predicate's task yields true and otherwise returns None. That matches Where. For Some(4) with a predicate resolving to x > 3 the result is Some(4), and with x > 5 it is None. DoAsync and DontAsync return the original Maybe after the action's task has completed, mirroring how Do and Dont return this so a chain can continue.

TryAsync differs from the others on purpose. Its public method checks fn and returns a helper whose body is Some(await fn()) inside a try/catch on Exception. Now the exception is caught whether fn throws before returning a task or the task faults later. For the LoadAsync example above, TryAsync completes with None instead of a Some holding a faulted task. A canceled task throws OperationCanceledException on await, and that derives from Exception, so it also gives None. This matches Try catching everything, and I say it in the doc comment so nobody is surprised. If fn returns a null task, awaiting it throws NullReferenceException, which is caught as well. A successful null result becomes Some(null), as in Try.

I considered adding MatchAsync too. Match<TA> is already generic, though: Match<Task> and Match<Task<TB>> work unchanged and run exactly one branch, so a separate overload adds nothing a caller cannot do today. I also considered extension methods on Task<Maybe<T>> for chaining without intermediate awaits. That belongs next to the existing MaybeExtensions rather than in this struct, and it can follow separately. In the awaiting helpers I use ConfigureAwait(false), because this is a utility library with no reason to return to a captured context. The continuations touch nothing context-bound.

Nothing existing changes. Every synchronous member keeps its signature and behaviour, so current callers see no difference. This includes code that checks IsDefined and then calls UnsafeGet, code that calls TryGet or Do on a combined Maybe, and code that builds Either values through Match. Comparison, equality, hashing and the implicit conversions are untouched. The only additions are new public methods, private static helpers and a using for System.Threading.Tasks, and the header comment gains two sentences describing the Async family so that it is no longer incomplete.

Tests should pin down the following. Each Async method throws ArgumentNullException-style errors from Check.NotNull synchronously, before any await. On the skipped branch the returned task is already completed and the delegate counter stays at zero. SelectAsync on Some(5) with doubling gives Some(10), and with a null-returning function gives Some(null). WhereAsync keeps or drops the value according to the predicate. AlternativeAsync on Some ignores the alternative and on None returns the alternative's result. TryAsync gives None for a synchronous throw, for a faulted task, for a canceled task and for a null task, and Some of the awaited value otherwise.

@@ -4,11 +4,14 @@
  * a plain T or the None marker stand where a Maybe<T> is expected. Select, SelectMany and Where
  * make the type usable in LINQ query syntax, and they skip their function when there is no value.
  * Equality, ordering and hashing treat None as a distinct value, and None sorts before any Some.
+ * The methods ending in Async take functions that return a Task. They check their arguments before
+ * returning, and when their function is skipped they return an already completed task.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Fentetor.Utils.Extensions;
 
 using static Fentetor.Utils.Containers.Maybe;
@@ -76,6 +79,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Do. On Some the returned task completes with this Maybe once
+        /// the action's task has completed. On None action is not called and the task is already
+        /// completed.
+        /// </summary>
+        public Task<Maybe<T>> DoAsync(Func<T, Task> action) {
+            Check.NotNull(action, nameof(action));
+
+            if (!HasValue) {
+                return Task.FromResult(this);
+            }
+
+            return DoAsyncCore(this, action);
+        }
+
+        static async Task<Maybe<T>> DoAsyncCore(Maybe<T> self, Func<T, Task> action) {
+            await action(self.Value).ConfigureAwait(false);
+            return self;
+        }
+
         [DebuggerStepThrough]
         public Maybe<T> Dont(Action action) {
             Check.NotNull(action, nameof(action));
@@ -85,6 +108,26 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Dont. On None the returned task completes with this Maybe
+        /// once the action's task has completed. On Some action is not called and the task is
+        /// already completed.
+        /// </summary>
+        public Task<Maybe<T>> DontAsync(Func<Task> action) {
+            Check.NotNull(action, nameof(action));
+
+            if (HasValue) {
+                return Task.FromResult(this);
+            }
+
+            return DontAsyncCore(this, action);
+        }
+
+        static async Task<Maybe<T>> DontAsyncCore(Maybe<T> self, Func<Task> action) {
+            await action().ConfigureAwait(false);
+            return self;
         }
 
         /// <summary>
@@ -111,14 +154,42 @@
             return !HasValue ? valueFactory() : Value;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of GetOrDefaultLazy. valueFactory is called only on None.
+        /// </summary>
+        public Task<T> GetOrDefaultLazyAsync(Func<Task<T>> valueFactory) {
+            Check.NotNull(valueFactory, nameof(valueFactory));
+            return !HasValue ? valueFactory() : Task.FromResult(Value);
+        }
+
         public Maybe<TB> Select<TB>(Func<T, TB> fn) {
             Check.NotNull(fn, nameof(fn));
             return !HasValue ? None<TB>() : Some(fn(Value));
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Select. The awaited result goes through Some, so a null
+        /// result gives Some(null), exactly as in Select.
+        /// </summary>
+        public Task<Maybe<TB>> SelectAsync<TB>(Func<T, Task<TB>> fn) {
+            Check.NotNull(fn, nameof(fn));
+            return !HasValue ? Task.FromResult(None<TB>()) : SelectAsyncCore(Value, fn);
+        }
+
+        static async Task<Maybe<TB>> SelectAsyncCore<TB>(T value, Func<T, Task<TB>> fn)
+            => Some(await fn(value).ConfigureAwait(false));
+
         public Maybe<TB> SelectMany<TB>(Func<T, Maybe<TB>> fn) {
             Check.NotNull(fn, nameof(fn));
             return !HasValue ? None<TB>() : fn(Value);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SelectMany. fn is called only on Some.
+        /// </summary>
+        public Task<Maybe<TB>> SelectManyAsync<TB>(Func<T, Task<Maybe<TB>>> fn) {
+            Check.NotNull(fn, nameof(fn));
+            return !HasValue ? Task.FromResult(None<TB>()) : fn(Value);
         }
 
         /// <summary>
@@ -141,6 +212,18 @@
             return SelectMany(x => predicate(x) ? self : None<T>());
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Where. A value whose predicate task yields true is kept;
+        /// otherwise None is returned. On None the predicate is not called.
+        /// </summary>
+        public Task<Maybe<T>> WhereAsync(Func<T, Task<bool>> predicate) {
+            Check.NotNull(predicate, nameof(predicate));
+            return !HasValue ? Task.FromResult(this) : WhereAsyncCore(this, predicate);
+        }
+
+        static async Task<Maybe<T>> WhereAsyncCore(Maybe<T> self, Func<T, Task<bool>> predicate)
+            => await predicate(self.Value).ConfigureAwait(false) ? self : None<T>();
+
         public TB Fold<TB>(TB seed, Func<TB, T, TB> fold) => !HasValue ? seed : fold(seed, Value);
 
         public Maybe<T> Alternative(Func<Maybe<T>> alternativeFn) {
@@ -152,6 +235,15 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of Alternative. A Some returns itself unchanged in a completed
+        /// task, and only a None calls alternativeFn.
+        /// </summary>
+        public Task<Maybe<T>> AlternativeAsync(Func<Task<Maybe<T>>> alternativeFn) {
+            Check.NotNull(alternativeFn, nameof(alternativeFn));
+            return HasValue ? Task.FromResult(this) : alternativeFn();
+        }
+
+        /// <summary>
         /// A value of another runtime type becomes None. The cast value reaches Maybe&lt;TOut&gt;
         /// through the implicit conversion, so it passes through ToMaybe.
         /// </summary>
@@ -278,5 +370,23 @@
                 return None<T>();
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of Try. Any exception gives None, whether fn throws before
+        /// returning its task or the task faults or is canceled later. A null result becomes
+        /// Some(null), as in Try.
+        /// </summary>
+        public static Task<Maybe<T>> TryAsync<T>(Func<Task<T>> fn) {
+            Check.NotNull(fn, nameof(fn));
+            return TryAsyncCore(fn);
+        }
+
+        static async Task<Maybe<T>> TryAsyncCore<T>(Func<Task<T>> fn) {
+            try {
+                return Some(await fn().ConfigureAwait(false));
+            } catch (Exception) {
+                return None<T>();
+            }
+        }
     }
 }
